Some topology-controller settings only make sense in pairs, yet each can only be set alone. Switching the volume definition from Percent to Absolute leaves 50 stored as 50, with a quite different meaning, and an iteration count can be stored while the speed setting is something else.

Callers should be able to set each pair in one step, read the start deletion volume in either definition, and switch definition with the amount converted against a reference volume. Unusable input must be refused before anything is written, and a failed second write should put the first back. Existing properties must behave as today.

The class exposes its settings as independent properties. The comment on `VolumeDefinitionOption` says that switching between Percent and Absolute changes only that setting, and that `StartDeleteVolume` keeps its stored number. The comment on `StartDeleteVolume` says the same from the other side: 50 is sent as 50 whether the option is Percent or Absolute. The number and its meaning are therefore stored separately, and nothing keeps them in step.

A concrete case shows the effect. Suppose the definition is Percent, the start volume is 50 and the design volume is 4000. If a caller assigns Absolute to `VolumeDefinitionOption` today, the stored amount is still 50, which now means 50 volume units, or 1.25 percent of the design. With the conversion the same switch stores 50 / 100 * 4000, which is 2000. Converting back to Percent with the same reference gives 2000 / 4000 * 100, which is 50 again.

The second pair is `SpeedOption` and `IterationNumbers`. The comment on `SpeedOption` states that the Iteration member is not linked to `IterationNumbers` anywhere in the class. If the speed is Slow and a caller assigns 30 to `IterationNumbers`, the count is stored and the speed stays Slow. The native side probably uses the count only when the speed is Iteration, judging by the member's name, so the caller has to know to set both. That reading should be checked against the native library.

One option is to make the existing setters do the linking, so that assigning `VolumeDefinitionOption` converts the volume. I reject that. Callers that assign the definition and then the volume are using the properties correctly today, and a hidden second write would change what they get. The conversion also needs a reference volume, which a property setter has no way to receive. The links therefore belong in separate methods, and the properties keep storing exactly what they are given.

`UseIterationCount` covers the first pair. It refuses a count below 1, because selecting iteration control without at least one iteration makes no sense. It then stores the count and selects `Speed.Iteration`. The count goes first so that the speed never becomes Iteration while an old count is still stored. `IterationNumbers` itself still lets zero and negative counts through to the native side, so its comment now says that this is true of the property and not of the whole wrapper.

`SetStartDeleteVolume` covers the second pair. Because it receives the definition along with the number, it can check what neither property can check alone: a Percent amount must lie between 0 and 100, while an Absolute amount only has to be finite and not negative. The lower bound is written as a negated `>=` comparison, so NaN fails it too. An undefined enum value is refused as well, since a number without a known meaning is the very state this method is meant to prevent.

The write order matters here too. The definition is written before the volume, because if the native setter checks the number against the active definition, an absolute amount such as 2000 could be refused while Percent is still selected. The opposite order would make a valid request depend on the previous state. I cannot confirm that the native side makes such a check, but this order is right in either case.

Two writes mean that the second can fail after the first has succeeded. Both pairs therefore remember the old value of the setting they write first, and put it back if the second write throws. The restore can itself throw an `NXException`. In that case I drop the restore failure and rethrow the original one, because the first failure tells the caller what went wrong. The rollback is a best effort and not a transaction, since the native library is only reached through one setter at a time.

Reading and converting share one calculation. `GetStartDeleteVolumeAs` returns the stored amount expressed in the requested definition and writes nothing. `ConvertVolumeDefinition` calls it and then stores the result together with the new definition, unless that definition is already active. Callers can therefore preview the number that a switch would store, and the two methods cannot disagree about the formula.

The reference volume is checked even when no conversion turns out to be needed. Otherwise a reference of 0 would pass or fail depending on which definition happens to be stored, and a wrong call could go unnoticed until the model changes. When the stored amount is absolute and larger than the reference, the conversion would give more than 100 percent, so that is refused against `referenceVolume`. With 5000 stored as Absolute and a reference of 4000, the call throws instead of storing 125.

The stored definition may be an integer with no matching member, because the enum values come straight from the native side. If the requested definition differs from such a value, no formula applies, and an `InvalidOperationException` says so. That type fits better than an argument exception, because the caller's arguments are fine and the stored state is what cannot be interpreted. Passing the raw number through would quietly bring back the original problem.

The new methods go through the existing properties and do not call the native entry points themselves. According to the header comment, each property resolves the tag, makes its `JAM.StartCall` and turns a nonzero status into an `NXException`, so all of that applies to the paired operations without being repeated. The cost is a few more native calls per operation, which is acceptable for settings that are changed rarely.

The conversion takes Percent to mean a scale of 0 to 100, which is the ordinary meaning of the member name and matches the 50 in the existing comment. If the native side used fractions instead, the factor would be wrong, so this should be confirmed before release. I record the scale on the `VolumeDefinitionMethod` enum, where anyone who sets the option will look. The enum numbers themselves stay as they are, because they are sent to native code.

Tests should pin down the conversion from 50 percent to 2000 with a reference of 4000, and the way back with a small tolerance, since floating-point round trips are not always exact. They should also check that a refused argument leaves both settings untouched, that `UseIterationCount(30)` leaves 30 and Iteration stored, and that assigning `VolumeDefinitionOption` alone still leaves the volume number unchanged. The rollback is harder to cover, because it needs a native setter that fails on the second write.

@@ -5,6 +5,11 @@
  * status into an NXException. Getters call JAM.StartCall with no names. Setters pass the same
  * three-name list. Enum-typed settings travel as their underlying integers, so each enum's
  * numbering must match the native side.
+ *
+ * Two pairs of settings depend on each other: the iteration count with the speed, and the start
+ * deletion volume with its definition. The properties set each one alone. UseIterationCount,
+ * SetStartDeleteVolume and ConvertVolumeDefinition go through those properties to change a pair
+ * together, and put the first setting back if the second one is refused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +37,8 @@
         private static extern int JA_CAE_OPT_PARAMS_set_automatic_frozen_option(IntPtr builder, TBSTopologyControllerOptimizationParameters.AutoFrozen autoFrozen);
 
         /// <summary>
-        /// Plain integer count in both directions. This wrapper applies no bounds.
+        /// Plain integer count in both directions. No bounds are applied at this level; only
+        /// UseIterationCount refuses counts below 1.
         /// </summary>
         [DllImport("libtoscaopt", EntryPoint = "XJA_CAE_OPT_PARAMS_get_iteration_numbers", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -51,7 +57,8 @@
         private static extern int JA_CAE_OPT_PARAMS_set_speed_option(IntPtr builder, TBSTopologyControllerOptimizationParameters.Speed speedOption);
 
         /// <summary>
-        /// Double passed by out parameter. No unit or scale conversion happens in this wrapper.
+        /// Double passed by out parameter, to be read according to the volume definition. No unit
+        /// or scale conversion happens in this call; ConvertVolume does that where it is asked for.
         /// </summary>
         [DllImport("libtoscaopt", EntryPoint = "XJA_CAE_OPT_PARAMS_get_start_delete_volume", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -110,8 +117,9 @@
         }
 
         /// <summary>
-        /// Stored exactly as assigned. Zero or negative counts pass through this wrapper, and only
-        /// a nonzero native status stops them.
+        /// Stored exactly as assigned. Zero or negative counts pass through this property, and only
+        /// a nonzero native status stops them. SpeedOption is left alone; UseIterationCount sets
+        /// both.
         /// </summary>
         public int IterationNumbers
         {
@@ -135,8 +143,8 @@
         }
 
         /// <summary>
-        /// Speed setting. The last member, Iteration, is just another value to this wrapper; it is
-        /// not linked to IterationNumbers anywhere in this class.
+        /// Speed setting. The last member, Iteration, is just another value to this property;
+        /// assigning it does not touch IterationNumbers. UseIterationCount sets both.
         /// </summary>
         public TBSTopologyControllerOptimizationParameters.Speed SpeedOption
         {
@@ -160,8 +168,39 @@
         }
 
         /// <summary>
-        /// Stored exactly as given. This wrapper does not check it against VolumeDefinitionOption.
+        /// Stores the iteration count and selects Speed.Iteration in one step. Counts below 1 are
+        /// refused before anything is written. If the speed cannot be set, the previous count is
+        /// put back and the failure is passed on.
+        /// </summary>
+        public void UseIterationCount(int numIterations)
+        {
+            if (numIterations < 1)
+                throw new ArgumentOutOfRangeException("numIterations", numIterations, "The iteration count must be at least 1.");
+            int previousNumIterations = this.IterationNumbers;
+            // The count goes first, so that Iteration is never selected with an outdated count.
+            this.IterationNumbers = numIterations;
+            try
+            {
+                this.SpeedOption = TBSTopologyControllerOptimizationParameters.Speed.Iteration;
+            }
+            catch
+            {
+                // The caller needs the first failure, so one raised by the restore is dropped.
+                try
+                {
+                    this.IterationNumbers = previousNumIterations;
+                }
+                catch (NXException)
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stored exactly as given. This property does not check it against VolumeDefinitionOption.
         /// For example, 50 is sent as 50 whether the option is Percent or Absolute.
+        /// SetStartDeleteVolume checks and stores both together.
         /// </summary>
         public double StartDeleteVolume
         {
@@ -185,8 +224,22 @@
         }
 
         /// <summary>
+        /// Returns the stored start deletion volume expressed in the given definition, without
+        /// changing any setting. For example, 50 percent of a reference volume of 4000 reads as
+        /// 2000 in Absolute. The reference volume is checked even if no conversion is needed.
+        /// </summary>
+        public double GetStartDeleteVolumeAs(TBSTopologyControllerOptimizationParameters.VolumeDefinitionMethod volumeDefinitionOption, double referenceVolume)
+        {
+            CheckVolumeDefinition(volumeDefinitionOption);
+            if (!(referenceVolume > 0.0) || double.IsInfinity(referenceVolume))
+                throw new ArgumentOutOfRangeException("referenceVolume", referenceVolume, "The reference volume must be a finite number greater than 0.");
+            return ConvertVolume(this.StartDeleteVolume, this.VolumeDefinitionOption, volumeDefinitionOption, referenceVolume);
+        }
+
+        /// <summary>
         /// Switching between Percent and Absolute here changes only this setting. StartDeleteVolume
-        /// keeps its stored number and is not converted.
+        /// keeps its stored number and is not converted. ConvertVolumeDefinition switches and
+        /// converts.
         /// </summary>
         public TBSTopologyControllerOptimizationParameters.VolumeDefinitionMethod VolumeDefinitionOption
         {
@@ -206,6 +259,83 @@
                 int result = TBSTopologyControllerOptimizationParameters.JA_CAE_OPT_PARAMS_set_volume_definition_option(JAM.Lookup(this.Tag), localVolumeDefinitionOption);
                 if (result != 0)
                     throw NXException.Create(result);
+            }
+        }
+
+        /// <summary>
+        /// Stores the start deletion volume together with the definition it is meant in. Percent
+        /// takes 0 to 100, Absolute any finite number that is not negative. Other input is refused
+        /// before anything is written.
+        /// </summary>
+        public void SetStartDeleteVolume(TBSTopologyControllerOptimizationParameters.VolumeDefinitionMethod volumeDefinitionOption, double startDeleteVolume)
+        {
+            CheckVolumeDefinition(volumeDefinitionOption);
+            if (!(startDeleteVolume >= 0.0) || double.IsInfinity(startDeleteVolume))
+                throw new ArgumentOutOfRangeException("startDeleteVolume", startDeleteVolume, "The start delete volume must be a finite number of at least 0.");
+            if (volumeDefinitionOption == TBSTopologyControllerOptimizationParameters.VolumeDefinitionMethod.Percent && startDeleteVolume > 100.0)
+                throw new ArgumentOutOfRangeException("startDeleteVolume", startDeleteVolume, "A start delete volume in percent must not exceed 100.");
+            this.StoreVolumeSettings(volumeDefinitionOption, startDeleteVolume);
+        }
+
+        /// <summary>
+        /// Switches the volume definition and converts StartDeleteVolume so that it still means the
+        /// same amount of the reference volume. Writes nothing if the definition is already active.
+        /// </summary>
+        public void ConvertVolumeDefinition(TBSTopologyControllerOptimizationParameters.VolumeDefinitionMethod volumeDefinitionOption, double referenceVolume)
+        {
+            double convertedVolume = this.GetStartDeleteVolumeAs(volumeDefinitionOption, referenceVolume);
+            if (this.VolumeDefinitionOption != volumeDefinitionOption)
+                this.StoreVolumeSettings(volumeDefinitionOption, convertedVolume);
+        }
+
+        private void StoreVolumeSettings(TBSTopologyControllerOptimizationParameters.VolumeDefinitionMethod volumeDefinitionOption, double startDeleteVolume)
+        {
+            TBSTopologyControllerOptimizationParameters.VolumeDefinitionMethod previousOption = this.VolumeDefinitionOption;
+            // The definition goes first, so that the new number is never judged by the old one.
+            this.VolumeDefinitionOption = volumeDefinitionOption;
+            try
+            {
+                this.StartDeleteVolume = startDeleteVolume;
+            }
+            catch
+            {
+                // The caller needs the first failure, so one raised by the restore is dropped.
+                try
+                {
+                    this.VolumeDefinitionOption = previousOption;
+                }
+                catch (NXException)
+                {
+                }
+                throw;
+            }
+        }
+
+        private static void CheckVolumeDefinition(TBSTopologyControllerOptimizationParameters.VolumeDefinitionMethod volumeDefinitionOption)
+        {
+            if (volumeDefinitionOption != TBSTopologyControllerOptimizationParameters.VolumeDefinitionMethod.Percent
+                && volumeDefinitionOption != TBSTopologyControllerOptimizationParameters.VolumeDefinitionMethod.Absolute)
+                throw new ArgumentOutOfRangeException("volumeDefinitionOption", volumeDefinitionOption, "The volume definition must be Percent or Absolute.");
+        }
+
+        /// <summary>
+        /// Expects a checked target definition and reference volume. The source definition comes
+        /// from native code and may be unnamed, in which case there is no way to convert.
+        /// </summary>
+        private static double ConvertVolume(double volume, TBSTopologyControllerOptimizationParameters.VolumeDefinitionMethod source, TBSTopologyControllerOptimizationParameters.VolumeDefinitionMethod target, double referenceVolume)
+        {
+            if (source == target)
+                return volume;
+            switch (source)
+            {
+                case TBSTopologyControllerOptimizationParameters.VolumeDefinitionMethod.Percent:
+                    return volume / 100.0 * referenceVolume;
+                case TBSTopologyControllerOptimizationParameters.VolumeDefinitionMethod.Absolute:
+                    if (volume > referenceVolume)
+                        throw new ArgumentOutOfRangeException("referenceVolume", referenceVolume, "The reference volume must not be smaller than the stored start delete volume.");
+                    return volume / referenceVolume * 100.0;
+                default:
+                    throw new InvalidOperationException("The stored volume definition is neither Percent nor Absolute.");
             }
         }
 
@@ -223,7 +353,7 @@
 
         /// <summary>
         /// Six members numbered 0 to 5 in the order listed. A stored value outside that range reads
-        /// back as an unnamed Speed.
+        /// back as an unnamed Speed. Iteration is the member that UseIterationCount selects.
         /// </summary>
         public enum Speed
         {
@@ -236,7 +366,9 @@
         }
 
         /// <summary>
-        /// Two-way choice. The wrappers send 0 for Percent and 1 for Absolute.
+        /// Two-way choice. The wrappers send 0 for Percent and 1 for Absolute. The converting
+        /// methods take Percent as 0 to 100 of a reference volume, and Absolute as a volume in the
+        /// same unit as that reference.
         /// </summary>
         public enum VolumeDefinitionMethod
         {
